The ranked hardware, memory pressure, display/GPU, storage and device insights say that failures lined up "within 6 hours", "within 3 hours", "within 2 hours" or "within 12 hours", but never how close the nearest match actually was. A crash two minutes after a GPU reset reads the same as one five hours later, so users cannot judge how strong the link is.

Each detail text that reports nearby failures should also state the smallest real gap between a trigger signal and a related failure. That gap must be measured with the same window rules that selected the records. Scores, titles and severities stay as they are.

Today every builder that pairs a trigger category with nearby failures boils the pairing down to counts and "latest" titles. BuildHardwareErrorInsights says how many failures fell within 6 hours of hardware errors and names the latest one. BuildMemoryPressureInsightDetail says how many app failures "followed within 3 hours". BuildDisplayGpuInsightDetail reports related records "within 6 hours". The storage branch reports incidents "within 2 hours after those storage signals", and the device branch reports failures "within 12 hours of those device signals". The window is the only timing the user sees. The latest related failure is not necessarily the closest one either, so naming it says nothing about tightness.

The information is already at hand. Each builder holds both lists, the trigger list and the related list, in memory with their Time values, and the selection predicate encodes the exact window. What is missing is one pass over the pairs that finds the minimum distance, plus a sentence that reports it. I want that sentence in each detail text that already talks about related failures, and only there. When nothing lined up there is no pair to measure.

I add three static helpers at the end of the class. FindClosestGap walks every effect against every signal, keeps only pairs that a supplied qualifies predicate accepts, and returns the smallest absolute TimeSpan. It returns null when no pair qualifies. DescribeClosestGap turns that into " Closest <subject> was <gap> <relation>." or an empty string, so callers can append it without their own null check. FormatGap renders the span in whole minutes. Under one minute it reads "less than a minute". Below an hour it uses FormatCount(totalMinutes, "minute"). From an hour up it uses hours plus leftover minutes, and drops the minutes part when it is zero. I reuse FormatCount because the file already calls it with an int and a singular noun for every count it prints, and the static BuildMemoryPressureInsightDetail proves it can be called from a static context. It probably pluralizes, so the examples below assume "1 minute" and "50 minutes".

The key design point is that the gap must respect the same window and direction as the selection. Otherwise the sentence could name a pair that never qualified. For memory pressure the selection is forward-only: item.Time >= signal.Time and at most 3 hours later. A crash at 09:50 is 10 minutes from a 10:00 pressure signal, but it did not follow it, so it must not become the "closest" pair. That is why the helper takes a predicate and does not just compute the global minimum distance. Hardware and display use a symmetric 6-hour Duration() check, device uses a symmetric 12-hour check, and storage uses the forward 2-hour check gated by IsIncidentEffectForTrigger.

For storage that condition is a three-part lambda inside the relatedFailures query. Copying it a second time into the detail call would invite drift. I hoist it into a local function, FollowsStorageSignal, that both the query and the gap sentence use. The query keeps its exact meaning: item.Time >= storage.Time, item.Time - storage.Time <= TimeSpan.FromHours(2), and IsIncidentEffectForTrigger(storage, item). The comment above it, "A record qualifies only if it falls 0 to 2 hours after some storage signal and IsIncidentEffectForTrigger accepts that pair", stays true. The conditions for the other builders are one-liners. I pass them as lambdas at the call site next to the sentence that already names the window in words. Extracting each into a named method would spread the change over many more places for little benefit.

One edge case is a record that sits in both lists. For hardware, IsFailureCategory probably covers some categories that overlap with trigger categories. In the storage path the related query does not exclude Storage items, so a storage signal can probably pass IsIncidentEffectForTrigger against another storage record, and possibly against itself. Paired with itself, a record has a zero gap and would always print "less than a minute", which says nothing. FindClosestGap therefore skips pairs where ReferenceEquals(signal, effect). I use reference identity rather than Equals on purpose. Two distinct records with the same timestamp are a genuine tight pairing and should still report "less than a minute". A value-equality record type could also make distinct items compare equal.

Another edge is the storage burst collapse. relatedFailures there comes out of CollapseBurstDuplicates, which probably keeps one representative per burst. The gap is measured against the records that survive, consistent with the count the same sentence reports. If the representative is not the earliest member of its burst, the closest gap could be slightly longer than the raw data allows. Since the sentence describes the listed incidents, I accept that.

Placement follows the existing branching. In the hardware builder the sentence goes inside the latestFailure is not null block. In the two static detail helpers it goes inside the appFailures.Count > 0 and latestFailure is not null blocks. In storage and device it goes only in the branch where both trigger signals and related failures exist. In that branch DescribeClosestGap cannot return empty, because every related record was chosen for matching some trigger under the same predicate. The self-pair exclusion could only empty it if a record matched nothing but itself. In the other branches nothing is appended, so "No recent crash lined up…" texts and the storage-history-only texts read exactly as before.

Consider a memory example. Pressure records sit at 10:00 and 11:40, and one app crash at 12:30. The current detail is "2 memory pressure records found. Latest: …. 1 app failure record followed within 3 hours. Latest app failure: …." With the new code the same text gains " Closest app failure was 50 minutes after memory pressure." The 10:00 pairing is 2 hours 30 minutes, and the 11:40 pairing is 50 minutes and wins.

Now a hardware example. A hardware error at 08:00, a failure at 13:59 and another failure at 07:45. Today the detail says 2 failure records within 6 hours and names the 13:59 one as latest. Now it adds " Closest failure was 15 minutes from a hardware error.", because the Duration() window is symmetric and the 07:45 record is only 15 minutes away. A device pairing exactly 12 hours apart prints "12 hours", because minutes == 0 drops the minute part. A 89-second gap floors to 1 minute.

Nothing else moves. Severity, titles, lead labels, ranking reasons and the numeric scores do not read the new helpers. BuildCurrentStateEvidence and the step builders get the same lists. The storage query returns the same set because the predicate is identical. Callers of the builders, and of ChooseCurrentStorageLeadFinding from the storage-and-servicing partial, see no signature change. The helpers are private static and named so they are unlikely to clash with anything in the other partial files. That still has to be checked when building.

A test should pin down a few things. The memory gap ignores a crash that precedes the pressure signal even when it is closer. The symmetric builders pick a preceding failure when it is nearer. A record present in both lists does not produce "less than a minute" through self-pairing. FormatGap's boundaries at 59 seconds, 59 minutes, 60 minutes and 61 minutes should be covered. A storage case should confirm that a pair rejected by IsIncidentEffectForTrigger is not used for the gap even when it is the nearest in time.

@@ -65,6 +65,7 @@
         if (latestFailure is not null)
         {
             detail += " Timeline also found " + FormatCount(failures.Count, "failure record") + " within 6 hours of hardware errors. Latest related failure: " + latestFailure.Title + ".";
+            detail += DescribeClosestGap(hardware, failures, (signal, item) => (item.Time - signal.Time).Duration() <= TimeSpan.FromHours(6), "failure", "from a hardware error");
         }
 
         // Evidence and steps use at most the four latest items of each list. Score example: 3
@@ -191,6 +192,9 @@
         if (appFailures.Count > 0)
         {
             detail += " " + FormatCount(appFailures.Count, "app failure record") + " followed within 3 hours. Latest app failure: " + appFailures[^1].Title + ".";
+            // Forward-only, like the selection: a crash just before the pressure signal is not a
+            // candidate for the closest gap.
+            detail += DescribeClosestGap(memory, appFailures, (signal, item) => item.Time >= signal.Time && item.Time - signal.Time <= TimeSpan.FromHours(3), "app failure", "after memory pressure");
         }
 
         return detail;
@@ -206,6 +210,7 @@
         if (latestFailure is not null)
         {
             detail += " Timeline also found " + FormatCount(relatedFailures.Count, "related failure, driver, or device record") + " within 6 hours. Latest related signal: " + latestFailure.Title + ".";
+            detail += DescribeClosestGap(display, relatedFailures, (signal, item) => (item.Time - signal.Time).Duration() <= TimeSpan.FromHours(6), "related signal", "from a display or GPU event");
         }
 
         return detail;
@@ -243,14 +248,18 @@
         // IsIncidentEffectForTrigger accepts that pair. It is not limited to failure categories.
         // Bursts of near-identical records are collapsed, so a crash loop does not inflate the
         // count.
+        // Shared with the closest-gap sentence below, so the reported gap always comes from a pair
+        // that this query would accept.
+        bool FollowsStorageSignal(CorrelationTimelineItem storage, CorrelationTimelineItem item) =>
+            item.Time >= storage.Time &&
+            item.Time - storage.Time <= TimeSpan.FromHours(2) &&
+            IsIncidentEffectForTrigger(storage, item);
+
         var relatedFailures = CollapseBurstDuplicates(ordered
             .Where(item => !IsSelfDiagnosticItem(item))
             .Where(item => !IsCurrentStateObservation(item))
             .Where(item => item.Time <= CollectedAt && CollectedAt - item.Time <= TimeSpan.FromDays(14))
-            .Where(item => storageSignals.Any(storage =>
-                item.Time >= storage.Time &&
-                item.Time - storage.Time <= TimeSpan.FromHours(2) &&
-                IsIncidentEffectForTrigger(storage, item))))
+            .Where(item => storageSignals.Any(storage => FollowsStorageSignal(storage, item))))
             .ToList();
 
         var combinedSignals = MergeRelatedSignals(storageSignals, relatedFailures);
@@ -279,6 +288,7 @@
         if (storageSignals.Count > 0 && relatedFailures.Count > 0)
         {
             detail += " Timeline also found " + FormatCount(storageSignals.Count, "recent storage signal") + " and " + FormatCount(relatedFailures.Count, "related incident record") + " within 2 hours after those storage signals. Latest related signal: " + latestSignal?.Title + ".";
+            detail += DescribeClosestGap(storageSignals, relatedFailures, FollowsStorageSignal, "related incident", "after a storage signal");
         }
         else if (storageSignals.Count > 0)
         {
@@ -362,6 +372,7 @@
         if (driverSignals.Count > 0 && relatedFailures.Count > 0)
         {
             detail += " Timeline also found " + FormatCount(driverSignals.Count, "recent driver/device signal") + " and " + FormatCount(relatedFailures.Count, "failure record") + " within 12 hours of those device signals. Latest related signal: " + latestSignal?.Title + ".";
+            detail += DescribeClosestGap(driverSignals, relatedFailures, (driver, item) => (item.Time - driver.Time).Duration() <= TimeSpan.FromHours(12), "failure", "from a driver or device signal");
         }
         else if (driverSignals.Count > 0)
         {
@@ -419,4 +430,76 @@
         var specificFinding = currentFindings.FirstOrDefault(item => !IsCurrentStorageSummaryFinding(item));
         return specificFinding ?? currentFindings[0];
     }
+
+    /// <summary>
+    /// Returns the smallest time distance between a signal and an effect among the pairs that
+    /// qualifies accepts, or null when no pair qualifies. A record is never paired with itself, so
+    /// an item present in both lists cannot report a zero gap on its own.
+    /// </summary>
+    private static TimeSpan? FindClosestGap(
+        IReadOnlyList<CorrelationTimelineItem> signals,
+        IReadOnlyList<CorrelationTimelineItem> effects,
+        Func<CorrelationTimelineItem, CorrelationTimelineItem, bool> qualifies)
+    {
+        TimeSpan? closest = null;
+        foreach (var effect in effects)
+        {
+            foreach (var signal in signals)
+            {
+                if (ReferenceEquals(signal, effect) || !qualifies(signal, effect))
+                {
+                    continue;
+                }
+
+                var gap = (effect.Time - signal.Time).Duration();
+                if (closest is null || gap < closest.Value)
+                {
+                    closest = gap;
+                }
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Builds the " Closest ... was ... ." sentence, or an empty string when no pair qualifies, so
+    /// callers can append it without checking first.
+    /// </summary>
+    private static string DescribeClosestGap(
+        IReadOnlyList<CorrelationTimelineItem> signals,
+        IReadOnlyList<CorrelationTimelineItem> effects,
+        Func<CorrelationTimelineItem, CorrelationTimelineItem, bool> qualifies,
+        string subject,
+        string relation)
+    {
+        var gap = FindClosestGap(signals, effects, qualifies);
+        return gap is null
+            ? string.Empty
+            : " Closest " + subject + " was " + FormatGap(gap.Value) + " " + relation + ".";
+    }
+
+    /// <summary>
+    /// Whole minutes only: anything under a minute reads "less than a minute", and gaps of an hour
+    /// or more are split into hours and leftover minutes.
+    /// </summary>
+    private static string FormatGap(TimeSpan gap)
+    {
+        var totalMinutes = (int)Math.Floor(gap.TotalMinutes);
+        if (totalMinutes < 1)
+        {
+            return "less than a minute";
+        }
+
+        if (totalMinutes < 60)
+        {
+            return FormatCount(totalMinutes, "minute");
+        }
+
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        return minutes == 0
+            ? FormatCount(hours, "hour")
+            : FormatCount(hours, "hour") + " " + FormatCount(minutes, "minute");
+    }
 }
